Aiming the bow has no upper limit on how far the player can pull. The launch force, the string pull and the Aim guide all grow with the raw drag length, so a long drag across the screen fires an arrow far harder than intended and stretches the string out of shape. Players also get no sign of how strong the current draw is. The draw should stop gaining power past a sensible, tunable length while keeping its aim direction. The Aim guide should show the strength of the draw, reaching a distinct "full draw" look at the cap.

Right now the whole shot comes from one vector, the world-space start point minus the current pointer position. AimBow computes it through GetForceFrom and stores it in the static vel. It uses vel for the bow angle, and it passes vel to SetLineRendPositionsAndOffsetArrow as the mid offset for the string. It then draws the Aim guide line from the start point straight to currentPos. ReleseBow recomputes startPos - currentPos and multiplies it by bowPower in single player or by a flat 3 in multiplayer. ShootArrow then raises any force below magnitude 20 up to 20, outside the tutorial, and zeroes a negative x. Nothing caps the top end anywhere.

So the shot strength is limited only by the screen. With bow 0, bowPower is 3. A drag of start-minus-current (15,0) gives a force of (45,0), and a drag of (12,16) with bow 2 (bowPower 4) gives (48,64). The same unbounded vector also feeds the string: midLinePoint is lineRendPositions[1] minus vel times 0.1, so a long drag moves that point far away. The animator layer weight is distance over 1.6, and it keeps growing with the drag. The guide line keeps stretching with the finger and tells the player nothing about when more pull stops being useful.

What I want is a single notion of the current draw: the drag vector capped at a maximum length with its direction kept, plus the fraction of the cap it uses. Everything that now reads the raw drag should read that draw instead. That includes the bow angle, the string offset, the guide end point and the launch force. Then the cap applies everywhere at once, and the guide, the string and the shot cannot disagree about how hard the bow is pulled.

I considered putting the cap only in ShootArrow, next to the existing minimum of 20. It is the obvious spot because the lower bound already lives there. But a cap there would be on force, not on drag, so it would mean different drag lengths for single player and multiplayer. It would also leave the string and the guide still stretching past the point where the shot stops getting stronger. That is exactly the feedback gap I want to close. Capping the drag itself in AimBow keeps ShootArrow's lower bound and its negative-x rule untouched and makes the visuals honest.

The new state is a Vector2 drawVector and a float drawFraction, set by one helper, UpdateDraw, which takes the raw pull. When maxDrawLength is positive, drawVector is Vector2.ClampMagnitude of the pull, and drawFraction is its magnitude over maxDrawLength, so it stays between 0 and 1. When maxDrawLength is zero or less, the helper passes the pull through unchanged. drawFraction is then 1 for any non-zero pull and 0 for none, which avoids a division by zero and gives designers a way to turn the cap off. AimBow calls UpdateDraw with GetForceFrom(startPos, currentPos) and sets vel to drawVector. The angle computation, its clamp to -45 and 90 degrees, and the call to SetLineRendPositionsAndOffsetArrow(vel) keep their shape and simply see the capped vector. I am rewording the comment above the angle so it says vel is now capped.

The guide's end point becomes startPos - drawVector instead of currentPos. Below the cap that is the same point, because drawVector then equals startPos - currentPos exactly. Past the cap the line stops growing at full length along the drag direction, so the player sees where the draw tops out. For strength feedback, UpdateDragLineColor lerps the guide's start and end colours from their original values toward a serialized fullDrawColor by drawFraction. Color.Lerp clamps its parameter, so the disabled-cap case, where the fraction is 1, simply shows full colour.

The original colours come from the guide itself. Start already looks up the shared Aim object only when the static dragAim is null. I capture dragLine.startColor and endColor into two static fields at that moment, next to the existing GetComponent call, because the guide is shared across instances just like dragAim and dragLine. If the scene reloads and Aim is destroyed, dragAim compares equal to null again, the object is found again and the colours are read fresh. With drawFraction at 0 the guide looks exactly as it does today.

DrawBow resets drawVector and drawFraction to zero and refreshes the colour right after setting startPos. That matters for the new colours, and it also fixes something the present lines get wrong. DrawBow sets startPos but never touches currentPos, so if ReleseBow runs without an AimBow call in between, startPos - currentPos uses the pointer position left over from the previous aim. With the reset, such a release shoots drawVector, which is zero. ShootArrow leaves a zero force at zero, as its comment says, because the normalized zero vector is zero. PlayerControl appears to call AimBow right after DrawBow on at least one path, so this mostly matters for odd input orders, but the new behaviour is the sensible one.

ReleseBow shoots drawVector times bowPower in single player and drawVector times 3 in multiplayer. The comment about the two multipliers stays true, and I add that both now scale the capped drag. After the shot, where it already zeroes startPos, it also zeroes drawVector and drawFraction and restores the guide colours before the guide is hidden. That way the next DrawBow, or another BowControl sharing the guide, starts from the neutral look.

For the default cap I pick 8 world units. At bowPower 3 the minimum force of 20 already needs a drag of about 6.7 units, so 8 leaves a usable band above the minimum. The capped force is then 24 with bow 0, 32 with bow 2 and 24 in multiplayer. The field is public with a doc comment, so it can be tuned per bow in the inspector. Example/Scenes.cs builds the component with AddComponent, so it gets the field initializer's 8 and the default full-draw colour without any change there.

Some concrete values, with bowPower 3 and the default cap. A drag of start-minus-current (6,0) gives force (18,0) both today and afterwards, and ShootArrow raises it to (20,0) in both cases. A drag of (15,0) gives (45,0) today. With the cap, drawVector is (8,0), drawFraction is 1 and the force is (24,0). The guide ends 8 units from the start instead of 15, and it shows the full-draw colour. A drag of (12,16) with bowPower 4 goes from (48,64) today to drawVector (4.8,6.4) and a force of (19.2,25.6). The angle is about 53 degrees in both cases because the direction is kept.

A few things are knowingly different for other code. The public static vel now holds the capped pull rather than the raw one. Anything elsewhere that reads BowControl.vel, for example to predict a trajectory, probably wants the capped value anyway, since that is what gets shot, but that still has to be checked. The animator layer weight, distance over 1.6, is now bounded because the mid offset is at most a tenth of the cap. That should keep the draw pose from overshooting on long pulls. None of the public method signatures change, and PlayerControl keeps calling DrawBow, AimBow, ReleseBow, DestroyCurrentArrow and SetDefaultLineRendPositions exactly as before.

A test should pin down the following. A drag shorter than maxDrawLength produces the same force as startPos - currentPos times the multiplier. A longer drag produces a force of exactly maxDrawLength times the multiplier in the same direction. The guide's second position equals currentPos under the cap and sits at the capped point beyond it. DrawBow followed directly by ReleseBow shoots zero force regardless of an earlier aim. A maxDrawLength of zero or less reproduces the uncapped behaviour. The guide colours equal the captured originals after DrawBow and after ReleseBow, and equal fullDrawColor at full draw.

@@ -33,6 +33,25 @@
 
     private Vector2 startPos, currentPos;
 
+    /// <summary>
+    /// Longest drag, in world units, that still adds power. Pulling further keeps the aim
+    /// direction, but the shot, the string and the Aim guide behave as if the drag were this long.
+    /// Zero or less turns the limit off.
+    /// </summary>
+    public float maxDrawLength = 8f;
+
+    /// <summary>
+    /// Colour the Aim guide blends towards as the drag approaches maxDrawLength.
+    /// </summary>
+    public Color fullDrawColor = new Color(1f, 0.35f, 0.2f, 1f);
+
+    // The guide's own colours, read once when the shared Aim object is found.
+    private static Color dragLineStartColor, dragLineEndColor;
+
+    // The capped drag (start minus current) and how much of maxDrawLength it uses, from 0 to 1.
+    private Vector2 drawVector;
+    private float drawFraction;
+
     private float angle;
     private bool hasArrow;
     public static Vector3 vel;
@@ -52,6 +71,8 @@
         {
             dragAim = GameObject.Find("Aim");
             dragLine = dragAim.GetComponent<LineRenderer>();
+            dragLineStartColor = dragLine.startColor;
+            dragLineEndColor = dragLine.endColor;
         }
         dragAim.SetActive(false);
 
@@ -75,6 +96,11 @@
         newArrow.gameObject.SetActive(true);
 
         startPos = cam.ScreenToWorldPoint(_mousePos);
+        // A new draw starts slack, so a release before any aiming shoots nothing left over from
+        // the previous drag.
+        drawVector = Vector2.zero;
+        drawFraction = 0f;
+        UpdateDragLineColor();
         dragAim.transform.position = startPos;
         dragLine.SetPosition(0, startPos);
         dragLine.SetPosition(1, startPos);
@@ -88,10 +114,12 @@
     {
         currentPos = cam.ScreenToWorldPoint(_mousePos);
 
-        vel = GetForceFrom(startPos, currentPos);
-
-        // vel is start minus current, pointing opposite the drag, so pulling down and left by
-        // (1,1) gives 45 degrees; the clamp keeps the bow between 45 degrees down and straight up.
+        UpdateDraw(GetForceFrom(startPos, currentPos));
+        vel = drawVector;
+
+        // vel is start minus current, capped at maxDrawLength, pointing opposite the drag, so
+        // pulling down and left by (1,1) gives 45 degrees; the clamp keeps the bow between 45
+        // degrees down and straight up.
         angle = Mathf.Atan2(vel.y, vel.x) * Mathf.Rad2Deg;
 
         angle = Mathf.Clamp(angle, -45f, 90f);
@@ -102,7 +130,9 @@
 
         armHolder.eulerAngles = transform.eulerAngles;
 
-        dragLine.SetPosition(1, currentPos);
+        // The guide ends where the capped drag ends, so it stops growing once the pull is full.
+        dragLine.SetPosition(1, startPos - drawVector);
+        UpdateDragLineColor();
 
     }
 
@@ -118,18 +148,21 @@
     {
         SetLineRendPositionsAndOffsetArrow(Vector3.zero);
         // Single player scales the drag by the upgrade-based bowPower, while multiplayer uses a
-        // fixed multiplier of 3.
+        // fixed multiplier of 3. Both scale the capped drag, so no shot exceeds maxDrawLength's worth.
         if (!GameUIControl.isMultiplayer)
         {
-            ShootArrow((startPos - currentPos) * bowPower);
+            ShootArrow(drawVector * bowPower);
         }
         else
         {
-            ShootArrow((startPos - currentPos) * 3f);
+            ShootArrow(drawVector * 3f);
         }
         charAnimator.SetLayerWeight(1, 0f);
 
         startPos = Vector2.zero;
+        drawVector = Vector2.zero;
+        drawFraction = 0f;
+        UpdateDragLineColor();
         lineRend.SetPosition(1, lineRendPositions[1].position);
         dragLine.SetPosition(1, startPos);
         dragAim.SetActive(false);
@@ -192,6 +225,29 @@
         return fromPos - toPos;
     }
 
+    private void UpdateDraw(Vector2 pull)
+    {
+        // A non-positive limit turns the cap off, so the drag counts in full and any pull shows
+        // as a full draw.
+        if (maxDrawLength <= 0f)
+        {
+            drawVector = pull;
+            drawFraction = pull == Vector2.zero ? 0f : 1f;
+        }
+        else
+        {
+            drawVector = Vector2.ClampMagnitude(pull, maxDrawLength);
+            drawFraction = drawVector.magnitude / maxDrawLength;
+        }
+    }
+
+    private void UpdateDragLineColor()
+    {
+        // At a slack draw the guide keeps its own colours; at full draw it shows fullDrawColor.
+        dragLine.startColor = Color.Lerp(dragLineStartColor, fullDrawColor, drawFraction);
+        dragLine.endColor = Color.Lerp(dragLineEndColor, fullDrawColor, drawFraction);
+    }
+
     private void DropArrow()
     {
         if (hasArrow)
